Guard heal and guard counter effects can silently do nothing. An ability may carry a rate of zero or a damage limit below 1, and effects that are fine alone can combine into a limit that cancels the payout. Nothing reports this today, so whoever tunes abilities has to step through a battle to find out why. Please write a warning to the trace output in these cases, naming the effects involved with their rates and limits. Frequent recalculation must not repeat an unchanged warning, and battle results must stay exactly as they are.

The guard effect content reads its heal and reflect settings from the ability parameters, and the summary adds them up for a unit. Both steps accept any number they are handed. If the numbers cannot produce a heal or a counter, the player sees a guard without its bonus and the developer sees nothing at all. That silence is what I want to end.

What makes a number useless is decided outside these two classes. The damage code asks HasGuardHeal or HasGuardReflect, multiplies the cut damage by the rate, and clamps the result between 1 and the limit. Once the limit falls below 1 the two bounds contradict each other, and an ordinary amount is pulled down to the limit. With a limit of 0, that is 0. A limit below 1 is therefore the condition worth reporting, and 1 is the threshold I name as a constant.

There are two distinct ways to get there. The first is in the ability data. When the GuardReflectRate key is present, OnInitialize copies the rate and takes param.DmgLimit as the limit without looking at either. I don't know for certain what DmgLimit gives when an ability omits it. It is probably either 0 or int.MaxValue, since the summary treats int.MaxValue specially. A check on the resulting value works in both cases, which is why I prefer it to testing for the key.

The second way is more surprising, because every ability involved can be correct. Initialize sets GuardReflectLimit to int.MaxValue, and Aggregate folds each effect in through CompareDmgLimit. Whenever the running value is int.MaxValue, that method returns the other argument, whatever it is. An effect with no reflect key never assigns guardReflectLimit, so it hands over the field's default of 0, and that 0 replaces the unlimited value.

Take an effect called Thorns with a reflect rate of 0.25 and a limit of int.MaxValue, next to one called Wall that only boosts guard. After Thorns the running limit is still int.MaxValue, and after Wall it is 0, while the rate total is 0.25. A cut damage of 200 should return 50, but the clamp brings it to 0. Under the present lines that happens without a trace. Under the new ones the totals are identical, and one warning says that the guard reflect rate totals 0.25 but the combined limit is 0, followed by Thorns with limit 2147483647 and Wall with limit 0.

It is tempting to make CompareDmgLimit skip effects that carry no limit of their own. I am holding back from that deliberately. It would change how much units heal and counter in live battles, which is a balance decision and deserves its own discussion. What I add only reads the values. I do leave a comment at the branch that returns the other argument, since that is where somebody following the warning will end up.

Checking only the individual effects would not be enough, because Thorns and Wall both pass on their own terms. Checking only the totals would not be enough either: an effect with a limit of 0 may be hidden for a while by a better one beside it, and a total does not say which ability's data is wrong. So I check once when an effect reads its parameters and once after the summing loop. A single bad effect can therefore produce one message at each level, which I accept because the messages answer different questions.

At the effect level there is one further case: the key is present but the rate is exactly 0. Such an effect adds nothing to the rate, which is most likely a slip in the data. I compare with 0 and not with anything below it, because a negative rate could be a deliberate penalty that weakens another effect's bonus. For the limit check the rate has to be positive, so a penalty does not trigger that message either. An effect with a reflect rate of 0.25 and a limit of 0 is reported on creation, while the same rate with a limit of 100 stays silent.

At the summary level I reuse HasGuardHeal and HasGuardReflect as the gate, because those are the questions the damage code asks. This keeps the common case quiet: a unit with only boost effects ends with a limit of 0 as well, but it has no heal or counter to lose, so there is nothing to say.

Repetition needs care. Totals are probably recomputed whenever a unit's effects change, and a faulty combination would otherwise fill the output. I keep the last warning text for heal and for reflect separately and write only when the text differs. Comparing the text, and not just a flag, means that a new effect joining a combination that is still broken is reported again. When the combination becomes healthy the memory goes back to null, so a later relapse is announced.

That memory must not be cleared in Initialize. The method resets the totals and presumably runs before each recalculation, so clearing there would defeat the purpose; a comment in it says so. One small consequence remains. If the program skips Aggregate when a unit has no effects left, the old text survives, and an identical fault arising later on that unit is not written a second time. It has already been written once, so I consider that harmless.

For output I choose Trace from System.Diagnostics. It is in the standard library and keeps these two classes free of any dependency on the engine's own logging. The price is that trace output reaches the Unity console only if a listener forwards it, and whether the game installs one still has to be checked. The reporting methods called from OnInitialize and Aggregate are marked conditional on TRACE, so a build without that symbol drops the calls and never builds the strings.

The message has to be readable by itself, so each effect describes its own name, rates and limits, and the summary joins those descriptions. Keeping the description inside the content class means the summary does not depend on how the base class exposes the name. Numbers are formatted with the invariant culture so that 0.25 looks the same on every machine. An effect made through the parameterless constructor may have no name yet; formatting then gives an empty pair of quotes and does not throw.

A test can attach its own trace listener. It should pin that Thorns with Wall gives one warning containing both names, that resetting and aggregating the same list again gives no second one, and that adding a third effect with no reflect setting gives a new one. It should also pin that the limit of 0 and the rate of 0.25 are still what the summary reports, since unchanged results are half of the request. For single effects, a zero rate and a zero limit should each give one message, and a negative rate none.

@@ -1,4 +1,7 @@
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 /// <summary>
 /// ガード時のバフ.
@@ -28,6 +31,47 @@
         Initialize(ParamMap);
     }
 
+    /// <summary>
+    /// ログ用に, 回復/反撃の倍率と上限を文字列にする.
+    /// </summary>
+    internal string DescribeLimits()
+    {
+        return string.Format(
+            CultureInfo.InvariantCulture,
+            "\"{0}\" (heal rate {1}, limit {2}; reflect rate {3}, limit {4})",
+            Name,
+            guardHealRate,
+            guardHealLimit,
+            guardReflectRate,
+            guardReflectLimit);
+    }
+
+    /// <summary>
+    /// 回復/反撃の設定が単独では効果を持たない場合に警告を出す. 値は変更しない.
+    /// </summary>
+    [Conditional("TRACE")]
+    private void WarnIfIneffective(string kind, float rate, int limit)
+    {
+        // マイナスの倍率は弱体化の意図がありうるため警告しない.
+        if (rate == 0.0f)
+        {
+            Trace.TraceWarning(
+                "[GuardStatusEffect] \"{0}\": guard {1} rate is 0, so this effect adds no guard {1}.",
+                Name,
+                kind);
+        }
+        else if (rate > 0.0f && limit < GuardStatusEffect.MinEffectiveLimit)
+        {
+            Trace.TraceWarning(
+                "[GuardStatusEffect] \"{0}\": guard {1} rate is {2}, but its limit {3} is below the minimum of {4}.",
+                Name,
+                kind,
+                rate,
+                limit,
+                GuardStatusEffect.MinEffectiveLimit);
+        }
+    }
+
     protected override void OnInitialize(BattleParamKeyMap param)
     {
         guardBoostRate = param.GuardBoostRate;
@@ -37,12 +81,14 @@
         {
             guardHealRate = param.GuardHealRate;
             guardHealLimit = param.DmgLimit;
+            WarnIfIneffective("heal", guardHealRate, guardHealLimit);
         }
 
         if (param.ContainsKey(BattleParamKey.GuardReflectRate))
         {
             guardReflectRate = param.GuardReflectRate;
             guardReflectLimit = param.DmgLimit;
+            WarnIfIneffective("reflect", guardReflectRate, guardReflectLimit);
         }
     }
 }
@@ -52,6 +98,15 @@
 /// </summary>
 public sealed class GuardStatusEffect : StatusEffectSummary<GuardStatusEffectContent>
 {
+    /// <summary>
+    /// 回復/反撃量の下限. 上限がこれを下回ると効果が打ち消される.
+    /// </summary>
+    internal const int MinEffectiveLimit = 1;
+
+    // 最後に出した警告. 再集計のたびに同じ警告を繰り返さないために保持する. 問題がなければnull.
+    private string lastHealWarning;
+    private string lastReflectWarning;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="GuardStatusEffect"/> class.
     /// </summary>
@@ -115,6 +170,8 @@
         GuardReflectLimit = int.MaxValue;
         CutWtValue = 0;
         SpChargeValue = 0;
+
+        // lastHealWarning/lastReflectWarningはクリアしない. クリアすると再集計のたびに同じ警告が出る.
     }
 
     public override void Aggregate(List<GuardStatusEffectContent> statusEffects)
@@ -131,6 +188,8 @@
             GuardReflectRate += se.guardReflectRate;
             GuardReflectLimit = CompareDmgLimit(GuardReflectLimit, se.guardReflectLimit);
         }
+
+        ReportBlockedLimits(statusEffects);
     }
 
     /// <summary>
@@ -157,10 +216,58 @@
         }
     }
 
+    /// <summary>
+    /// 集計後の上限が回復/反撃を打ち消している場合に警告を出す. 集計値は変更しない.
+    /// </summary>
+    [Conditional("TRACE")]
+    private void ReportBlockedLimits(List<GuardStatusEffectContent> statusEffects)
+    {
+        string healWarning = null;
+        if (HasGuardHeal && GuardHealLimit < MinEffectiveLimit)
+        {
+            healWarning = BuildLimitWarning("heal", GuardHealRate, GuardHealLimit, statusEffects);
+        }
+        WarnOnChange(healWarning, ref lastHealWarning);
+
+        string reflectWarning = null;
+        if (HasGuardReflect && GuardReflectLimit < MinEffectiveLimit)
+        {
+            reflectWarning = BuildLimitWarning("reflect", GuardReflectRate, GuardReflectLimit, statusEffects);
+        }
+        WarnOnChange(reflectWarning, ref lastReflectWarning);
+    }
+
+    private static string BuildLimitWarning(string kind, float rate, int limit, List<GuardStatusEffectContent> statusEffects)
+    {
+        var sb = new StringBuilder();
+        sb.AppendFormat(
+            CultureInfo.InvariantCulture,
+            "[GuardStatusEffect] guard {0} rate totals {1}, but the combined limit is {2}. Effects:",
+            kind,
+            rate,
+            limit);
+        for (var i = 0; i < statusEffects.Count; i++)
+        {
+            sb.Append(i == 0 ? " " : ", ");
+            sb.Append(statusEffects[i].DescribeLimits());
+        }
+        return sb.ToString();
+    }
+
+    private static void WarnOnChange(string warning, ref string lastWarning)
+    {
+        if (warning != null && warning != lastWarning)
+        {
+            Trace.TraceWarning(warning);
+        }
+        lastWarning = warning;
+    }
+
     private static int CompareDmgLimit(int a, int b)
     {
         if (a == int.MaxValue)
         {
+            // bが上限を持たない効果の0でもそのまま返る. ReportBlockedLimitsの警告対象.
             return b;
         }
         if (b == int.MaxValue)
